In the report column dialog, the custom paper size that gets saved can differ from the one on screen. If a typed width or height is unusable, the field keeps the text but the selected page's own size is saved. If a field is cleared, the earlier size is saved without a word. Saving should be refused, with a message saying whether the width or the height is at fault, when that size is empty, unreadable, zero or negative. A custom size, whether typed or taken from the report, should also survive switching to another preset and back.

The dialog holds each page dimension twice: as the text in PageWidth and PageHeight, and as the Length values PW and PH that SaveFunc hands to report.SetPage. The setters are meant to keep the two in step, but they do so only when the text parses. In every other case the screen shows one thing and the saved value is another, and nothing in SaveFunc compares them.

The unreadable case goes through Str2Length. When the Length constructor throws, it shows 设定值不可用 and returns a Length built from the selected page's string. The setter stores that in PW while _pageWidth keeps what was typed. Suppose the selected entry's width is 21cm and the user types abc. The message appears, the field still reads abc, PW is 21cm, and SaveFunc passes 21cm to the report and returns true. The user has been told the value is unusable, yet the save succeeds with a width they did not choose.

The empty case is quieter. The setters skip parsing for a null or empty string, so PW keeps whatever it held before. Clearing a field that read 25cm and saving passes 25cm, with a blank box on screen and no message at all. I count this as the same defect, because the value that goes out is again not the one on display.

The second half of the problem is in InitPage. When no preset matches the report, it selects PageList[4], which applies that entry's default sizes, and then overwrites PageWidth and PageHeight with the report's own. The report's sizes therefore live only in the two text properties, never on the entry. Since picking a page copies the entry's strings into those properties, looking at another preset and coming back to custom brings up the defaults. Sizes typed by hand are lost in the same way.

The cause in both halves is duplicated state, so I would rather remove a copy than add more synchronisation. PW and PH have no access modifier, which makes them private, and their one reader is SaveFunc. If SaveFunc reads PageWidth and PageHeight itself at the moment of saving, there is no second value left to drift, and both properties can go.

One alternative is to keep PW and PH and add a pair of validity flags set by the setters. That works, but it means six pieces of state where two strings are enough. Another is to put the old text back in the field after a bad entry. That would make the screen honest, but it throws away what the user typed, and a small slip such as 25cn is easier to correct in place than to type again.

The parsing moves into TryReadSize, which returns a bool and hands the Length out. It trims, as the setters do now, and it still leaves the judgement of units and number format to the Length constructor, with the same catch around it. I do not want a list of allowed units of my own, because that could refuse something the library accepts today.

The one rule I add in front of the constructor is that a page needs a size above zero. The present code looks at neither sign nor amount, so 0cm probably goes straight through to the report. The new check turns down text that starts with a minus sign or has no digit from 1 to 9. So 0.0cm and -5cm are refused, while 0.5cm passes on to the constructor. Testing characters instead of parsing the number keeps culture and decimal separators out of it.

While the user types, the feedback stays as it is for unreadable text: CheckSize shows 设定值不可用 and the text remains. A blank field still raises nothing at that point, since someone clearing it to type a new size has not finished yet. A field holding only spaces now counts as blank too. The refusal for a blank comes at save time, where it matters.

In SaveFunc the size checks come after the test for at least one displayed column, so that message keeps its precedence. With abc in the width, the new lines show 页面宽度不可用 and return false before report.SetPage is reached, so nothing is passed on. With 25cm and 15cm, both are read and passed exactly as PW and PH would have been. The height has its own message, 页面高度不可用, so the user knows which field to look at. The calling view already tests the result of SaveFunc, so a refusal fits the contract it has.

For remembering sizes, the natural place is the entry itself. While SetEnabled is on, each setter writes a usable size back to SelectedPage, trimmed. An unusable one is not written, so the entry always holds the last good value. The setters also run when a preset is picked, but then the string written back is the one just copied from that same entry, so a fixed preset is not altered. This still depends on _SelectedPage being stored before the sizes are assigned, and the comment there has to give the new reason.

InitPage then becomes simpler in order. The report's width and height go onto PageList[4] first, and one assignment to SelectedPage covers both branches. Take a report of 25cm by 15cm, whose Length values probably print in that form. Today it opens with those sizes, but picking another preset and returning gives the entry's defaults. With the sizes on the entry, returning gives 25cm and 15cm again.

A report whose own size is empty or otherwise unusable needs a decision, because refusing at save would greet the user with a fault they did not cause. I leave the entry's default in place for that dimension. That is what ends up in PW today when the report's string is empty or does not parse. The visible difference is that the field now shows the default instead of a blank or unusable text, and no message box appears while the dialog opens. A report with a zero size gets the default as well.

A test should pin the agreement between field and saved value: abc, an empty string, 0cm and -5cm in either dimension make SaveFunc return false without calling report.SetPage, and a usable pair is passed on unchanged. It should also cover typing a custom size, switching to a fixed preset and back, both after a good entry and after a bad one, where the last good size returns. A fixed preset should keep its strings through all of that. The message boxes make this awkward to automate, so part of it probably stays a manual check. The header comment describes PW and PH and needs to follow.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog that chooses which report columns are shown and on what paper size. The
  * constructor takes the column list from the report and, if there are any columns, builds five
- * paper presets and selects the one matching the report's current size. Picking a page copies its
- * size strings into PageWidth and PageHeight, whose setters parse them into the Length values PW
- * and PH. SaveFunc turns the column checkboxes into hide flags and passes them, with PW and PH, to
- * report.SetPage.
+ * paper presets and selects the one matching the report's current size, or else the custom entry,
+ * which takes over the report's size. Picking a page copies its size strings into PageWidth and
+ * PageHeight; usable sizes typed for the custom entry are kept on it. SaveFunc turns the column
+ * checkboxes into hide flags, reads both size strings as Length values and passes them all to
+ * report.SetPage; it refuses to save while a size cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,12 @@
             set
             {
                 _pageWidth = value;
-                if (!string.IsNullOrEmpty(PageWidth))
-                {
-                    // Text that is not a valid length shows a message and PW falls back to the
-                    // selected page's width, while the field keeps the typed text. SelectedPage
-                    // must already be set here.
-                    PW = Str2Length(PageWidth.Trim(), SelectedPage.PageWidth);
+                // Text that cannot be used shows a message and stays in the field; SaveFunc refuses
+                // it. While manual entry is on, a usable size is also kept on the selected page,
+                // which must already be set here.
+                if (CheckSize(value) && SetEnabled)
+                {
+                    SelectedPage.PageWidth = value.Trim();
                 }
                 this.RaisePropertyChanged("PageWidth");
             }
@@ -101,26 +102,17 @@
             set
             {
                 _pageHeight = value;
-                if (!string.IsNullOrEmpty(PageHeight))
-                {
-                    // Same rule as for the width: a bad entry leaves PH at the selected page's
-                    // height.
-                    PH = Str2Length(PageHeight.Trim(), SelectedPage.PageHeight);
+                // Same rule as for the width: a bad entry stays in the field, a usable one is kept
+                // on the selected page.
+                if (CheckSize(value) && SetEnabled)
+                {
+                    SelectedPage.PageHeight = value.Trim();
                 }
                 this.RaisePropertyChanged("PageHeight");
             }
         }
 
         /// <summary>
-        /// 页面宽度
-        /// </summary>
-        Length PW { get; set; }
-        /// <summary>
-        /// 页面高度
-        /// </summary>
-        Length PH { get; set; }
-
-        /// <summary>
         /// 当前选中的页面
         /// </summary>
         public ReportPage SelectedPage
@@ -128,8 +120,9 @@
             get { return _SelectedPage; }
             set
             {
-                // The field is stored before the sizes are assigned because the size setters read
-                // SelectedPage for their fallback.
+                // The field is stored before the sizes are assigned because the size setters may
+                // write the size back to SelectedPage; a page then gets its own strings back
+                // unchanged.
                 _SelectedPage = value;
                 if (_SelectedPage != null)
                 {
@@ -226,17 +219,23 @@
 
             if (pp == null)
             {
-                // The custom entry is selected first, which applies its default sizes, and the
-                // report's real sizes then overwrite them; in the reverse order they would be
-                // lost.
-                SelectedPage = PageList[4];
-                PageWidth = rpd.PageWidth.ToString();
-                PageHeight = rpd.PageHeight.ToString();
-            }
-            else
-            {
-                SelectedPage = pp;
-            }
+                // The custom entry takes over the report's real sizes before it is selected, so
+                // they are still there after a look at another preset. A size that cannot be used
+                // leaves the entry's default in place.
+                pp = PageList[4];
+                string width = rpd.PageWidth.ToString();
+                string height = rpd.PageHeight.ToString();
+                Length size;
+                if (TryReadSize(width, out size))
+                {
+                    pp.PageWidth = width;
+                }
+                if (TryReadSize(height, out size))
+                {
+                    pp.PageHeight = height;
+                }
+            }
+            SelectedPage = pp;
         }
 
 
@@ -268,25 +267,58 @@
 
 
          /// <summary>
-        /// 将字符转换为长度
-        /// </summary>
-        /// <param name="strDes">字符串</param>
-        /// <param name="strDef">默认值</param>
-        /// <returns>转换结果</returns>
-        private Length Str2Length(string strDes, string strDef)
-        {
+        /// 将字符转换为页面尺寸
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <param name="size">转换结果</param>
+        /// <returns>true：可用，false：为空、不大于零或无法转换</returns>
+        private bool TryReadSize(string text, out Length size)
+        {
+            size = default(Length);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string entry = text.Trim();
+            // A page needs a size above zero, so a leading minus sign or a text without any digit
+            // from 1 to 9, such as "0.0cm", is turned down before parsing.
+            if (entry[0] == '-' || !entry.Any(c => c >= '1' && c <= '9'))
+            {
+                return false;
+            }
+
             try
             {
                 // Parses a measurement string such as "21cm"; text the constructor rejects throws
                 // and is handled below.
-                return new Length(strDes);
+                size = new Length(entry);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查输入的尺寸，不可用时提示
+        /// </summary>
+        /// <param name="text">输入的字符串</param>
+        /// <returns>true：可用，false：不可用</returns>
+        private bool CheckSize(string text)
+        {
+            Length size;
+            if (TryReadSize(text, out size))
+            {
+                return true;
+            }
+            // An empty field may still be filled in, so only SaveFunc reports it.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
                 System.Windows.MessageBox.Show("设定值不可用");
-                // strDef is the selected preset's size string, such as "21cm".
-                return new Length(strDef);
-            }
+            }
+            return false;
         }
         #endregion 自定义函数
 
@@ -302,13 +334,27 @@
                 if (!Select2Value())
                 {
                     System.Windows.MessageBox.Show("至少有一个显示列");
+                    return false;
+                }
+                // The sizes are read from the fields as they stand, so what is saved is always
+                // what the dialog shows.
+                Length width;
+                if (!TryReadSize(PageWidth, out width))
+                {
+                    System.Windows.MessageBox.Show("页面宽度不可用");
+                    return false;
+                }
+                Length height;
+                if (!TryReadSize(PageHeight, out height))
+                {
+                    System.Windows.MessageBox.Show("页面高度不可用");
                     return false;
                 }
                 // There is one flag per column, in ColList order.
                 List<string> hideList = ColList.Select(x => x.HidValue).ToList();
                 // Only PageWidth and PageHeight are filled; the other sizes in ReportPageDetail
                 // are left unset.
-                report.SetPage(hideList, new ReportPageDetail { PageWidth = PW, PageHeight = PH }, false);
+                report.SetPage(hideList, new ReportPageDetail { PageWidth = width, PageHeight = height }, false);
                 return true;
             }
             catch (Exception)
